The free-gold panel picks its localized texts through long chains of separate `if (language == ...)` tests. That covers the not-ready warning, the out-of-views message, the two video button labels and the check that decides whether the XL button appears. Each chain repeats the comparison, joins some languages with `||`, and leaves English as a loose trailing return, so it is hard to see at a glance which languages a message covers. The lookups should read as one dispatch per message with an explicit English fallback. Every language must keep receiving exactly the text it gets today.

Four public text methods on the panel, ADNotReady, TimesOut, VideoText1 and VideoText2, share one shape. Each reads Application.systemLanguage into a local called language. It then runs a series of independent if statements, each comparing that local against one SystemLanguage value, or two values joined with ||. Each if returns a string. After the last if, an unconditional return gives the English text. initPJFreeGold does the same in miniature: one if with three comparisons split across lines decides whether the XL button is activated.

This is the old way of writing a table lookup keyed on an enum, and it has real costs here. Whether a language has its own string means scanning every condition, because the languages are hidden in the middle of boolean expressions. The Chinese and ChineseSimplified pair is written as an || in every text method, while ChineseTraditional gets its own branch in ADNotReady and TimesOut. The English fallback looks like ordinary code after the ifs, not like the default it is. Brace style also drifts between chains: some put the brace on the same line and some on the next. Inside TimesOut, three returns are indented with tabs while the rest of the file uses spaces. All of this comes from hand-writing a dispatch that the language already has a construct for.

The construct is a switch on the enum. Stacked case labels express "Chinese or ChineseSimplified" directly. Each language that has a translation gets a case, and the English text moves under default, which names it as the fallback. Every case returns, so no break statements clutter the text methods. The compiler also rejects a duplicate case label, which the if chain would silently allow as dead code.

I switch directly on Application.systemLanguage instead of keeping the language local. The local exists only to feed the comparisons, and a switch reads the value once by construction. The Chinese comment about the system language stays on the switch line, and the comment listing the Chinese variants stays above the switch. The code keeps its bilingual commenting.

I considered a static dictionary from SystemLanguage to string, one per message. It is more machinery than these methods need. It would need a separate fallback lookup, and it would move the strings away from the method that names their purpose. The file's other language checks are all plain control flow. A switch keeps that style, keeps each message in its own method, and changes only how the branch is chosen.

A shared helper taking one string per language is another option. Its parameter list would not fit. ADNotReady and TimesOut cover seven languages, with two variants sharing a text. VideoText1 and VideoText2 cover only the Chinese pair and Japanese. A helper would either need many optional parameters or would push a translation onto languages that have none today. That would change output, so I rule it out.

In initPJFreeGold the button is activated for ChineseSimplified, ChineseTraditional and Chinese. Those become three stacked case labels with the SetActive(true) call and a break. Any other language falls out of the switch without a default, as it falls past the if today. The branch sits after the early return for "addWB" equal to "1", and that return stays untouched. The comment above the block says the XL button is shown only for Chinese system languages and only until used once, and that remains accurate.

The comment at the top of ADNotReady says each localized text method "checks languages in order" and falls back to English for unlisted languages. After the rework the order no longer matters, because each language matches at most one case. I rewrite it to say the methods switch on the system language, and that a language without its own case gets English through the default branch. The comment in VideoText1 says the two labels cover only Chinese, ChineseSimplified and Japanese, and that ChineseTraditional gets English. That stays true, because neither label switch gets a ChineseTraditional case.

The behavior has to match exactly, so I check each mapping. ADNotReady keeps Chinese and ChineseSimplified on the simplified text, ChineseTraditional on the traditional one, and German, Korean, French and Japanese on their own strings. Everything else gets "Advertisement is not ready,please wait for a while and then try again.", with its missing space kept. TimesOut keeps the same seven languages and its English default "The number of times of watching video AD has been run out." VideoText1 and VideoText2 keep the Chinese pair and Japanese, with "Watch Video" and "Watch the video and download" as defaults. Every string is copied as it stands, including the Korean, Japanese and traditional Chinese literals.

Take German as one example. Today ADNotReady tests Chinese, ChineseSimplified and ChineseTraditional, all false, and then matches German and returns "Werbung ist nicht fertig, bitte versuche es erneut". After the rework the switch jumps straight to the German case and returns the same string. Take ChineseTraditional in VideoText2 as another. Today the first condition compares against Chinese and ChineseSimplified and fails, the Japanese test fails, and the method returns "Watch the video and download". After the rework no case matches ChineseTraditional, so default returns the same English label.

The method names and signatures stay as they are, including their public visibility. Start assigns VideoText1 and VideoText2 to the button labels, initAD writes ADNotReady into the warning text while polling, and addGoldByLook shows TimesOut when the count runs out. None of those call sites needs to change. No PlayerPrefs keys, timing logic or reward amounts are involved, and no saved data depends on how a string is chosen.

One edge case is a SystemLanguage value added to Unity later. The if chain would let it fall through to English, and the default branch does the same. Unknown and Unknown-like values also land in default. Because the enum members are distinct, stacking Chinese, ChineseSimplified and ChineseTraditional as separate labels cannot cause a duplicate-case error.

A test should drive each text method over the whole SystemLanguage range and compare the results with today's mapping. It should confirm the Chinese/ChineseSimplified pairing, the separate ChineseTraditional strings in ADNotReady and TimesOut, English for ChineseTraditional in both button labels, and English for an unlisted language such as Spanish. For initPJFreeGold, it should check that the XL object becomes active for each of the three Chinese variants and stays inactive for, say, English. That check only applies once the panel is open over the home panel, the rating state is set and "addWB" is not "1".

The work covers five regions: the three-way check in initPJFreeGold and the bodies of the four text methods, including the comment that describes them. Everything else in the panel stays as it is.

@@ -172,12 +172,14 @@
             if (PlayerPrefs.GetString("addWB") == "1"){
                 return;
             }
-            SystemLanguage language = Application.systemLanguage;//获取当前系统语言
             //SystemLanguage.中国大陆,中国台湾,中国
-            if(language == SystemLanguage.ChineseSimplified||
-               language == SystemLanguage.ChineseTraditional||
-               language == SystemLanguage.Chinese){
-                transform.Find("root/Root/gotoXL").gameObject.SetActive(true);
+            switch (Application.systemLanguage)//获取当前系统语言
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                case SystemLanguage.Chinese:
+                    transform.Find("root/Root/gotoXL").gameObject.SetActive(true);
+                    break;
             }
         }
     }
@@ -358,57 +360,50 @@
     //广告没准备好,多语言
     public string ADNotReady()
     {
-        // Each localized text method checks languages in order and falls back to English for any
-        // language not listed.
-        SystemLanguage language = Application.systemLanguage;//获取当前系统语言
-
+        // Each localized text method switches on the system language; a language without its own
+        // case falls back to English through the default branch.
         //SystemLanguage.中国大陆,中国台湾,中国
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified){
-            return "广告尚未准备好，请稍等片刻，然后再试一次";
-        }
-        if (language == SystemLanguage.ChineseTraditional) {
-            return "廣告尚未準備好，請稍等片刻，然後再試一次";
-        }
-        if (language == SystemLanguage.German) {
-            return "Werbung ist nicht fertig, bitte versuche es erneut";
-        }
-        if (language == SystemLanguage.Korean) {
-            return "광고 준비가되지 않았습니다. 다시 시도하십시오.";
-        }
-        if (language == SystemLanguage.French) {
-            return "La publicité n'est pas prête, réessayez";
-        }
-        if (language == SystemLanguage.Japanese) {
-            return "広告が準備されていません。もう一度お試しください";
-        }
-        return "Advertisement is not ready,please wait for a while and then try again.";
+        switch (Application.systemLanguage)//获取当前系统语言
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "广告尚未准备好，请稍等片刻，然后再试一次";
+            case SystemLanguage.ChineseTraditional:
+                return "廣告尚未準備好，請稍等片刻，然後再試一次";
+            case SystemLanguage.German:
+                return "Werbung ist nicht fertig, bitte versuche es erneut";
+            case SystemLanguage.Korean:
+                return "광고 준비가되지 않았습니다. 다시 시도하십시오.";
+            case SystemLanguage.French:
+                return "La publicité n'est pas prête, réessayez";
+            case SystemLanguage.Japanese:
+                return "広告が準備されていません。もう一度お試しください";
+            default:
+                return "Advertisement is not ready,please wait for a while and then try again.";
+        }
     }
 
     //广告已经用完了，多语言
     public string TimesOut(){
-        SystemLanguage language = Application.systemLanguage;//获取当前系统语言
         //SystemLanguage.中国大陆,中国台湾,中国
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
-        {
-            return "观看视频广告的次数已经用完了。";
-        }
-        if (language == SystemLanguage.ChineseTraditional)
-        {
-            return "觀看視頻廣告的次數已經用完了。";
-        }
-        if (language == SystemLanguage.German) {
-            return "Die Anzahl der Beobachtungsvideos AD wurde ausgelaufen.";
-        }
-        if (language == SystemLanguage.Korean) {
-			return "동영상 시청 횟수가 다되었습니다.";
-        }
-        if (language == SystemLanguage.French){
-			return "Le nombre de fois de regarder la vidéo AD a été épuisé.";
-        }
-        if (language == SystemLanguage.Japanese){
-			return "ビデオADの視聴回数がなくなった。";
-        }
-        return "The number of times of watching video AD has been run out.";
+        switch (Application.systemLanguage)//获取当前系统语言
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "观看视频广告的次数已经用完了。";
+            case SystemLanguage.ChineseTraditional:
+                return "觀看視頻廣告的次數已經用完了。";
+            case SystemLanguage.German:
+                return "Die Anzahl der Beobachtungsvideos AD wurde ausgelaufen.";
+            case SystemLanguage.Korean:
+                return "동영상 시청 횟수가 다되었습니다.";
+            case SystemLanguage.French:
+                return "Le nombre de fois de regarder la vidéo AD a été épuisé.";
+            case SystemLanguage.Japanese:
+                return "ビデオADの視聴回数がなくなった。";
+            default:
+                return "The number of times of watching video AD has been run out.";
+        }
     }
 
     //观看视频文本1
@@ -416,33 +411,33 @@
     {
         // The two button labels cover only Chinese, ChineseSimplified and Japanese;
         // ChineseTraditional gets English.
-        SystemLanguage language = Application.systemLanguage;//获取当前系统语言
         //SystemLanguage.中国大陆,中国台湾,中国
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
-        {
-            return "观看视频";
-        }
-        if (language == SystemLanguage.Japanese)
-        {
-            return "ビデオを見る";
-        }
-        return "Watch Video";
+        switch (Application.systemLanguage)//获取当前系统语言
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "观看视频";
+            case SystemLanguage.Japanese:
+                return "ビデオを見る";
+            default:
+                return "Watch Video";
+        }
     }
 
     //观看视频文本2
     public string VideoText2()
     {
-        SystemLanguage language = Application.systemLanguage;//获取当前系统语言
         //SystemLanguage.中国大陆,中国台湾,中国
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
-        {
-            return "观看视频并下载";
-        }
-        if (language == SystemLanguage.Japanese)
-        {
-            return "ビデオを見てダウンロードして";
-        }
-        return "Watch the video and download";
+        switch (Application.systemLanguage)//获取当前系统语言
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "观看视频并下载";
+            case SystemLanguage.Japanese:
+                return "ビデオを見てダウンロードして";
+            default:
+                return "Watch the video and download";
+        }
     }
 
 }
